The solver assumes that cutting costs no material, so two parts of length 50 are planned from a stock of 100. A real blade removes some length between neighbouring parts, so such patterns cannot be cut as planned.

Let a caller state, for each solve, how many whole units are lost per cut, and have every pattern respect it. A part that ends exactly at the end of the stock needs no further cut. A negative loss should be rejected, and a verbose log should show a non-zero loss. Existing calls must give exactly the results they give today.

Patterns come from two places, and both treat a stock as fully usable. The starting basis sets the count for part i to the stock length divided by `Data.Partlengths[i]`, truncated. The entering pattern comes from a knapsack whose capacity `RESOURCE` is `(int)SL[A]` and whose weights `KA[i]` are the bare part lengths. Neither has any term for material lost between parts, so a pattern can fill the stock to its last unit with several parts and leave nothing for the blade.

The loss is easy to state for one pattern. With n parts there are n-1 gaps between neighbours, so the requirement is that the part lengths plus (n-1) losses fit in the stock. Adding one loss to both sides turns this into a plain knapsack: each part weighs its length plus the loss, and the capacity is the stock length plus one loss. That keeps the knapsack itself as it is and only alters what `Solvecase_entcol` feeds it. Simply enlarging the parts without extending the stock would be wrong, because a part as long as the stock would no longer fit although it needs no cut at all.

Take a stock of 100 and a loss of 3. Today the knapsack gets capacity 100 and weight 50 for a part of 50, so two copies fit. With the loss the capacity is 103 and the weight 53, and two copies need 106, so only one fits. A 50 together with a 47 weighs 53 + 50 = 103, which fits exactly, and that is right because 97 units of parts and one 3-unit cut use up the stock.

The starting basis needs the same rule, or infeasible patterns could survive into the final answer whenever they never leave the basis. For a stock of 100 and a part of 30 the present division gives 3. With a loss of 6 it becomes 106 / 36, which truncates to 2, and indeed three parts with two cuts would need 102. The choice of stock through `InitSource(i)` can stay, since a single part needs no cut: whenever the part is no longer than the stock, the extended quotient is still at least 1, and when the part is longer it still truncates to 0.

I take the loss as a whole number. `RESOURCE` is an integer capacity built from the truncated stock length, so a fractional loss would promise precision that the knapsack grid probably does not deliver. A caller with a 3.2 mm blade can round up to 4 or express every length in a finer unit. Adding an integer after the truncation also leaves the treatment of fractional stock lengths alone: 100.5 still counts as 100, and becomes 103 with a loss of 3.

A settable public static would be the smallest option, but a value left over from one solve would then silently shape the next. I prefer a second `Solvecase` that takes the loss and stores it for the steps, with the existing one-argument form passing 0. The program calls that one-argument form, and with zero both formulas reduce to today's numbers. A negative loss would make parts lighter than they are and overfill the stock, so I reject it with an `ArgumentOutOfRangeException` before any state is touched.

The caller derives a pattern's waste as the stock length minus the burned length. If that burned length sums only the parts, which is probably so, the waste will include the material lost to cuts. That is a fair reading, and I note it on the new method. In verbose mode I write the loss once above the initial patterns, and only when it is positive, so today's log text is unaffected.

Tests should pin the 50 and 50 case against the 50 and 47 case at a loss of 3, a part exactly as long as its stock with a non-zero loss, and the negative argument. One more should solve the same case through both forms, with zero in the second, and compare the patterns and stock counts. It is also worth running a zero-loss solve straight after a non-zero one, to show that nothing carries over.

@@ -68,9 +68,15 @@
 		public static double[,] Demand;
 		public static double[,] Inv;
 		/// <summary>
-		/// Knapsack capacity in whole units, taken as the truncated stock length.
+		/// Knapsack capacity in whole units, taken as the truncated stock length plus one KERF.
 		/// </summary>
 		public static int RESOURCE;
+		/// <summary>
+		/// Whole units of material lost between two neighbouring parts on a stock, set by
+		/// Solvecase. Each part is weighed as its length plus KERF and each stock as its length
+		/// plus one KERF, because the last part needs no cut after it.
+		/// </summary>
+		private static int KERF;
 		public static int NCOL;
 		public static int NSTAGE;
 		public static int OPTN;
@@ -103,13 +109,14 @@
 		public static void Solvecase_inisolc()
 		{ //Calculate initial solution
 			// Starting basis uses stock 1, or else the first stock that holds part i: pattern i
-			// cuts as many of part i as fit. Example: stock 100, part 30 gives 3.
+			// cuts as many of part i as fit. Example: stock 100, part 30 gives 3, or 2 when KERF
+			// is 6 (106/36), since three parts and two cuts would need 102.
 			for (int i = 1; i <= Data.NPart; i++)
 			{
 				for (int j = 1; j <= Data.NPart; j++)
 				{
 					if (i == j)
-						Data.A[i, j] = (int)(SL[InitSource(i)] / Data.Partlengths[i]);
+						Data.A[i, j] = (int)((SL[InitSource(i)] + KERF) / (Data.Partlengths[i] + KERF));
 					else
 						Data.A[i, j] = 0;
 				}
@@ -151,6 +158,8 @@
 			if (Data.Verbose)
 			{
 				Memo2.Add(" --- Initial Solution Cutting Patterns ---");
+				if (KERF > 0)
+					Memo2.Add(String.Format(" Length lost per cut = {0}", KERF));
 				for (int i = 1; i <= Data.NPart; i++)
 				{
 					Memo2.Add(String.Format(" PATTERN({0})", i));
@@ -424,10 +433,12 @@
 				for (A = 1; A <= Data.NSource; A++)
 				{ //Sweeping sources                       
 					NCOL = Data.NPart;   // NCOL IS KNAPSACK NUMBER OF VARIABLES
-					RESOURCE = (int)SL[A]; //RESOURCE=KNAPSACK. KNAPSACK CAPACITY
+					// n parts need n-1 cuts, so one KERF on the capacity offsets the KERF that the
+					// last part carries in its weight.
+					RESOURCE = (int)SL[A] + KERF; //RESOURCE=KNAPSACK. KNAPSACK CAPACITY
 					for (i = 1; i <= Data.NPart; i++)
 					{
-						KA[i] = Data.Partlengths[i];
+						KA[i] = Data.Partlengths[i] + KERF;
 					}
 					for (i = 1; i <= Data.NPart; i++)
 					{
@@ -633,12 +644,26 @@
 
 
 		/// <summary>
-		/// Data must already hold arrays indexed from 1, with A and StockusedByPattern sized for
-		/// NPart+1 and StockUsed for NSource+1.
+		/// Solves the case with cuts that lose no material. Data must already hold arrays indexed
+		/// from 1, with A and StockusedByPattern sized for NPart+1 and StockUsed for NSource+1.
 		/// </summary>
 		public static void Solvecase(TCaseRec Data)
 		{
+			Solvecase(Data, 0);
+		}
+
+		/// <summary>
+		/// Solves the case with Kerf whole units lost between neighbouring parts on a stock; Data
+		/// is prepared as for the form without Kerf. Waste worked out from part lengths alone then
+		/// includes the material lost to cuts.
+		/// </summary>
+		public static void Solvecase(TCaseRec Data, int Kerf)
+		{
+			if (Kerf < 0)
+				throw new ArgumentOutOfRangeException("Kerf", "The length lost per cut cannot be negative.");
+
 			UDelayedColumnGeneration.Data = Data;
+			KERF = Kerf;
 			IERROR = 0;
 			SL = new double[Data.NSource + 1];
 			SC = new double[Data.NSource + 1];
